The 2x2x3 dihedral puzzle always comes with its six face colors in one fixed order, because the constructor writes the palette numbers into its material lists. Someone who wants the colors arranged like a puzzle they already own has no way to ask for it.

Let callers pass an order for palette colors 1 to 6 when they construct the puzzle. Highlighted faces must follow the same order as normal ones. An order that does not hold each of the six exactly once should be refused with an ArgumentException. Constructing the puzzle without arguments must give the same colors as today.

The constructor takes no arguments and fills two material lists, ColorNormal and ColorHigh, one AddMaterial call at a time. In both lists entry 1 takes Misc.GetAmbientColor(1) and Misc.color[1], entry 2 takes index 2, and so on through entry 6 and beyond. The position in the list and the index into the palette are the same literal number, so the arrangement of colors is baked into the source. A caller that wants two colors exchanged has nothing to pass.

The geometry is a Geo3DDihedral built with a first argument of 4. A four-sided prism has four side faces and two end faces, which makes six, and entry 0 is set apart from the rest by its White third color. So entries 1 to 6 are most likely the ones the six faces wear, with entry 0 for the body. That mapping belongs to the geometry code and still has to be checked, but the design does not lean on it heavily: whatever uses entry 3, it simply gets a different one of the same six colors.

I want the order to be an argument of the constructor and not a property to be set afterwards. The geometry is given its materials here, during construction, and the Init steps run on from there, so a later assignment would probably have to rebuild the mesh and the stickers. An int array of palette numbers is the smallest thing that expresses an arrangement, and it speaks the same numbers the lines already use for Misc.color.

The parameterless constructor has to stay. Program.cs creates the puzzle with no arguments among many others, and the construction tests do the same, once with an expected count of 12 and once to read the layer field. I keep that signature as a real constructor which hands 1, 2, 3, 4, 5, 6 to the new one. An optional parameter would also compile at those calls, but an array cannot have a useful constant default, and anything that looks for a parameterless constructor would stop finding it.

With that default, the six entries come out exactly as now: entry 1 is built from index 1, entry 6 from index 6, all with Black as the third color. If a caller passes 2, 1, 3, 4, 5, 6, the present code has no place for it and entry 1 is always Misc.color[1]. Under the new lines entry 1 takes Misc.GetAmbientColor(2) and Misc.color[2], entry 2 takes index 1, and entries 3 to 6 are as before. The ambient color and the main color must move together, otherwise a face would be tinted by its old neighbour.

The ColorHigh list needs the same treatment. Apart from entry 0, which uses Misc.highcolor[0], it repeats the colors of the normal list. If only ColorNormal followed the argument, a face would probably change to a different color the moment it is highlighted. So both lists walk the same array in the same order, and entry 0 stays first in each, with its White third color and its own highlight value.

I considered letting callers pick any of the sixteen non-body colors for the faces. That is more flexible, but entries 7 to 16 still hold their own palette colors, so choosing 9 for a face would put the same color in two entries. I can't rule out from here that something compares colors across the list. Restricting the argument to an arrangement of 1 to 6 keeps the set of colors in each list identical and only moves them around, which is what the request needs.

The restriction has to be enforced, because a repeated color would leave two faces looking alike and the puzzle ambiguous to the player. The check asks for a length of 6 and then that each number from 1 to 6 occurs somewhere. With six places and six required numbers, that also excludes duplicates and out-of-range values. So 1, 1, 3, 4, 5, 6 fails because 2 is not found, and seven numbers fail on length alone. A null array is caught by the same condition and gives the same ArgumentException. The check is the first statement in the constructor body, ahead of the InitializationSet, so a bad order never reaches the material lists.

The array is only read while the constructor runs and is not stored, so a caller may reuse or alter it later without affecting the puzzle. The comments above both lists state that every entry uses its own index, which stops being true for entries 1 to 6, so they need new wording, as does the opening line that calls the puzzle fixed.

A test should pin down that the parameterless form and an explicit 1 to 6 give the same materials, and that a swapped order shows up in both lists at the same positions. It should also cover the refusals: a short array, a long one, a repeated number, a 0 and a 7. It is also worth constructing a puzzle with a swapped order and checking that it yields the same count of 12 as the plain one, since moving colors should not alter the pieces.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed puzzle entirely in its constructor. It fills an InitializationSet with
+ * Builds one fixed puzzle shape entirely in its constructor; only the order of its six face
+ * colors can be chosen by the caller. It fills an InitializationSet with
  * symmetry, slice and sticker settings, builds a four-sided dihedral geometry with two material
  * lists, and then runs the inherited MagicPuzzle Init steps in a set sequence. The geometry is
  * finished, with its mesh set, before InitVariables receives it. After that, the later steps get
@@ -17,7 +18,15 @@
 	class Dihedral_2x2x3 : MagicPuzzle
 	{
 		public Dihedral_2x2x3()
+			: this(new int[] { 1, 2, 3, 4, 5, 6 })
 		{
+		}
+
+		// faceColors gives the palette index for each of the material entries 1 to 6, in that
+		// order. It must hold each of the numbers 1 to 6 exactly once.
+		public Dihedral_2x2x3(int[] faceColors)
+		{
+			CheckFaceColors(faceColors);
 			int MaxSliceIndex;
 			// initialization set
 			InitializationSet initset = new InitializationSet(
@@ -50,23 +59,17 @@
 			// geometry
 			Geometry3D geometry3d = new Geo3DDihedral(4,
 					2.115);
-			// Seventeen ColorNormal materials are added in index order 0 to 16, and each one takes
-			// Misc.GetAmbientColor(i) and Misc.color[i]. Only entry 0 gets White as its third
-			// color; all the others get Black.
+			// Seventeen ColorNormal materials are added for the entries 0 to 16. Entries 1 to 6 take
+			// their palette index from faceColors; every other entry i takes Misc.GetAmbientColor(i)
+			// and Misc.color[i]. Only entry 0 gets White as its third color; all the others get
+			// Black.
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
 					new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
+			foreach (int color in faceColors)
+			{
+				geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
+						new Material(Misc.GetAmbientColor(color), Misc.color[color], Color.Black));
+			}
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
 					new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
@@ -87,22 +90,16 @@
 					new Material(Misc.GetAmbientColor(15), Misc.color[15], Color.Black));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
 					new Material(Misc.GetAmbientColor(16), Misc.color[16], Color.Black));
-			// The ColorHigh list repeats the same seventeen entries in the same order. Entry 0
-			// alone switches to Misc.highcolor[0], while entries 1 to 16 reuse Misc.color[i].
+			// The ColorHigh list repeats the same seventeen entries in the same order, faceColors
+			// included. Entry 0 alone switches to Misc.highcolor[0], while entries 1 to 16 reuse
+			// the Misc.color values of the ColorNormal list.
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
 					new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
+			foreach (int color in faceColors)
+			{
+				geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
+						new Material(Misc.GetAmbientColor(color), Misc.color[color], Color.Black));
+			}
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
 					new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
@@ -142,5 +139,16 @@
 			InitCreateMagicCubies();
 			InitStickers(initset);
 		}
+
+		// Six places that contain every number from 1 to 6 leave no room for a repeated or an
+		// out-of-range one.
+		private static void CheckFaceColors(int[] faceColors)
+		{
+			bool valid = faceColors != null && faceColors.Length == 6;
+			for (int color = 1; valid && color <= 6; color++)
+				valid = System.Array.IndexOf(faceColors, color) >= 0;
+			if (!valid)
+				throw new System.ArgumentException("The face colors must hold each of 1 to 6 exactly once.", "faceColors");
+		}
 	}
 }
